Tidy the transform snapshot code in the entity value object. Capturing and restoring each mix two concerns: reaching the live object through the runtime link, and listing which transform parts belong to the snapshot. That list is spelled out in two methods with a missing-object check between them, so it is easy to extend one direction and forget the other. We want the two directions of the copy to sit together and be independent of the link. This is a pure cleanup: public methods, saved fields, the error log and the behaviour for a missing object must all stay as they are.

CacheLocalTransformToVo and ApplyCachedTransformFromVo are mirror images. Each one fetches gameObjectRef.transform into a local called localTransform and then goes through position, rotation and scale, one reading from the transform and the other writing to it. The duplication is small, but it is the kind that matters: the two lists define what the snapshot is, and they are only correct as long as they agree.

What makes them awkward to compare is that the restoring half begins with a check on the link and an error log, so the copy is buried below an unrelated concern. Anyone who wants the snapshot to carry one more part has to find both lists, separated by that guard, and notice that they belong together. Nothing in the present shape points that out.

I want the public methods to deal only with the link, and two private methods to deal only with the copy. CaptureFrom takes a source Transform and fills the three cached fields; RestoreTo takes a target Transform and writes the three fields back. They stand directly next to each other, with a comment saying that they must cover the same parts. The local variable disappears from both public methods, since the transform becomes an argument, and the names source and target tell the direction better than localTransform does.

I considered folding both directions into one method with a flag, but that would put a branch around the same six assignments and read worse. Grouping the three cached values into a type of their own would be the more thorough way to remove the repeated list, but cachedScale and its neighbours are public serialized fields, and nesting them would probably break existing saved data as well as any code that reads them directly. Keeping the fields flat and pairing the copies gives most of the benefit at no such cost. A lone helper for the gameObjectRef.transform lookup would save almost nothing, because the lookup is not the part that can drift.

The missing-object behaviour differs between the two directions today, and I have to keep that difference. Restoring checks gameObjectRef with Unity's bool conversion, logs and returns. Capturing has no check, so a missing object throws at the transform access before any cached field is assigned. In the new form gameObjectRef.transform is evaluated as the argument, before CaptureFrom starts, so it still throws there and the old snapshot is still untouched. Making capture tolerant as well would be a change of behaviour, and this cleanup should not smuggle one in.

Take an object with localPosition (1, 2, 3), no rotation and localScale (2, 2, 2). Under the present lines capturing stores those three values, and if the object is then moved to (9, 9, 9), applying puts it back at (1, 2, 3) with scale (2, 2, 2). Under the new lines the same values pass through CaptureFrom and RestoreTo in the same order and with the same ToVector3 and ToQuaternion conversions, so the result is identical. With gameObjectRef unset and an id of "mine_7", applying logs "No game object + mine_7" and returns in both versions, and RestoreTo is never called.

Callers need no attention. BaseEntityMono calls both public methods without arguments, and their names and signatures stay. BuildingVo and UnitVo derive from this class, but the new methods are private, so they neither widen what the subclasses inherit nor clash with a member of the same name there. Being methods rather than fields, they add nothing for Unity to serialize. Two comments do need adjusting: the one on gameObjectRef, because not every transform method goes through the link any more, and the one in the guard, which should say that it is the restore that gets skipped.

A test should pin down the round trip: capture, change all three local values, apply, and expect the captured ones back, preferably on a child object so that local and world values differ. A second should apply with a destroyed object and expect the error log with the id and no exception. A third should capture without an object and expect it to throw while the cached values remain what they were.

@@ -22,32 +22,50 @@
         public SerializableVector3 cachedScale;
 
         /// <summary>
-        /// Runtime-only link, not saved; both transform methods go through it.
+        /// Runtime-only link, not saved; the two public transform methods go through it, while the
+        /// copying itself only sees the Transform it is handed.
         /// </summary>
         [NonSerialized] public GameObject gameObjectRef;
 
         public void CacheLocalTransformToVo()
         {
-            var localTransform = gameObjectRef.transform;
-            cachedPosition = localTransform.localPosition;
-            cachedRotation = localTransform.localRotation;
-            cachedScale = localTransform.localScale;
+            CaptureFrom(gameObjectRef.transform);
         }
 
         public void ApplyCachedTransformFromVo()
         {
-            // Unity's bool check also treats a destroyed object as missing, so nothing is applied
-            // and the id is logged.
+            // Unity's bool check also treats a destroyed object as missing, so the restore is
+            // skipped and the id is logged.
             if (!gameObjectRef)
             {
                 Debug.LogError($"No game object + {id}");
                 return;
             }
 
-            var localTransform = gameObjectRef.transform;
-            localTransform.localPosition = cachedPosition.ToVector3();
-            localTransform.localRotation = cachedRotation.ToQuaternion();
-            localTransform.localScale = cachedScale.ToVector3();
+            RestoreTo(gameObjectRef.transform);
+        }
+
+        // CaptureFrom and RestoreTo are the two directions of one snapshot and must cover the same
+        // parts of the transform. Anything added to one belongs in the other as well.
+
+        /// <summary>
+        /// Fills the cached fields with the local values of the given transform.
+        /// </summary>
+        private void CaptureFrom(Transform source)
+        {
+            cachedPosition = source.localPosition;
+            cachedRotation = source.localRotation;
+            cachedScale = source.localScale;
+        }
+
+        /// <summary>
+        /// Writes the cached fields to the given transform as its local values.
+        /// </summary>
+        private void RestoreTo(Transform target)
+        {
+            target.localPosition = cachedPosition.ToVector3();
+            target.localRotation = cachedRotation.ToQuaternion();
+            target.localScale = cachedScale.ToVector3();
         }
 
         /// <summary>
